The wait dialog that appears while the program waits for the peripheral can only be dismissed with the mouse. It has no control box, and pressing Escape does nothing, so keyboard users are stuck until the countdown ends or they reach for the mouse. Escape should cancel the wait exactly as the existing "Zrušit" button does, including whatever cleanup that button already performs. The dialog should also show a short, translatable hint under the button saying that Escape works. The rest of the layout and the form size must stay as they are.

Today the form sets ControlBox to false and uses a FixedDialog border, so it has no close box and the system menu cannot be reached. The only way out is tokenWaitFormButton1, whose Click event goes to tokenWaitFormButton1_Click. Nothing in InitializeComponent assigns a cancel button, turns on KeyPreview or subscribes to a key event. If the user presses Escape while the dialog has focus, the key reaches the focused button, a Button ignores Escape, and nothing happens. Enter or Space on the focused button do click it, but the user has no reason to expect that.

The obvious shortcut is to assign tokenWaitFormButton1 as the form's CancelButton. I am wary of it. As far as I recall, the CancelButton setter also sets the button's DialogResult to Cancel when it is still None. After that, every click would also set the form's DialogResult. If the form is ever shown with ShowDialog, that closes it on every click, and it does so separately from whatever tokenWaitFormButton1_Click already does. The handler probably stops the wait and closes or disposes the form itself, since PerComponent disposes m_waitForm on its own. Changing how the dialog ends is outside the scope here.

I would rather route Escape through the existing button so the cancel logic stays in one place. I will set KeyPreview to true on the form and subscribe a KeyDown handler, tokenWaitForm_KeyDown. It checks for Keys.Escape, marks the event handled and calls tokenWaitFormButton1.PerformClick(). That runs exactly the same Click handler as a mouse click. PerformClick also does nothing when the button cannot be selected, so if the code ever disables or hides the button during the wait, Escape respects that too. The handler is small, so I will put it in this partial class next to InitializeComponent. The name has to be checked against the companion TokenWaitForm.cs so it does not clash.

With KeyPreview on, the form sees the key before the focused control. The button is the only focusable control, because labels take no focus. So take an example where the button has focus and the user presses Escape. Today nothing happens. With the new lines, tokenWaitForm_KeyDown fires with KeyCode Escape, sets Handled and performs the click. Now take Enter on the focused button: the handler ignores every key except Escape, so the button clicks exactly as before. Other keys pass through unchanged.

For discoverability I will add a third label, tokenWaitFormLabel3, under the button. Its text is "Zrušit lze také klávesou Esc", in the same language as the other captions. The button occupies y 45 to 68 and the client area is 250 by 95. A 13-pixel-high label at (12, 74) that is 226 wide ends at y 87, inside the existing client area. So ClientSize, the button position and the other labels keep their values. I give it a DimGray fore colour so it reads as secondary to "Čekám na periferii". I also keep it centred under the button with MiddleCenter alignment.

The other captions are made translatable by wiring MouseDown to languageDef_MouseDown, and tokenWaitFormLabel2, the counter, is the one exception. The hint is ordinary text, so I wire the new label to languageDef_MouseDown as well. That way it can probably be defined and translated the same way as tokenWaitFormLabel1. I give it TabIndex 3 so the button keeps TabIndex 2, and add it to Controls alongside the others.

Nothing callers depend on changes. The constructor, which takes an index, a translator and a tooltip and then calls InitializeComponent, is untouched. The form name and type stay the same, so the check in the example program for an open TokenWaitForm among Application.OpenForms still works. Disposal through m_waitForm.Dispose() is also unaffected. The label lives in Controls and is disposed with the form, so components needs nothing extra.

A test should show the form and send an Escape key down. It should then check that tokenWaitFormButton1's Click handler ran exactly once, just as it would for a mouse click. It should also check that Escape does nothing when the button is disabled, and that Enter on the focused button still clicks it once, not twice. A layout check should confirm that the new label's bounds lie inside the 250 by 95 client area and do not overlap the button.

@@ -6,6 +6,7 @@
 		private System.Windows.Forms.Label tokenWaitFormLabel1;
 		private System.Windows.Forms.Label tokenWaitFormLabel2;
 		private System.Windows.Forms.Button tokenWaitFormButton1;
+		private System.Windows.Forms.Label tokenWaitFormLabel3;
 		
 		protected override void Dispose(bool disposing)
 		{
@@ -21,6 +22,7 @@
 			this.tokenWaitFormLabel1 = new System.Windows.Forms.Label();
 			this.tokenWaitFormLabel2 = new System.Windows.Forms.Label();
 			this.tokenWaitFormButton1 = new System.Windows.Forms.Button();
+			this.tokenWaitFormLabel3 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// tokenWaitFormLabel1
@@ -52,6 +54,17 @@
 			this.tokenWaitFormButton1.Click += new System.EventHandler(this.tokenWaitFormButton1_Click);
 			this.tokenWaitFormButton1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.languageDef_MouseDown);
 			// 
+			// tokenWaitFormLabel3
+			// 
+			this.tokenWaitFormLabel3.ForeColor = System.Drawing.Color.DimGray;
+			this.tokenWaitFormLabel3.Location = new System.Drawing.Point(12, 74);
+			this.tokenWaitFormLabel3.Name = "tokenWaitFormLabel3";
+			this.tokenWaitFormLabel3.Size = new System.Drawing.Size(226, 13);
+			this.tokenWaitFormLabel3.TabIndex = 3;
+			this.tokenWaitFormLabel3.Text = "Zrušit lze také klávesou Esc";
+			this.tokenWaitFormLabel3.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.tokenWaitFormLabel3.MouseDown += new System.Windows.Forms.MouseEventHandler(this.languageDef_MouseDown);
+			// 
 			// TokenWaitForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -59,15 +72,27 @@
 			this.BackColor = System.Drawing.Color.LightYellow;
 			this.ClientSize = new System.Drawing.Size(250, 95);
 			this.ControlBox = false;
+			this.Controls.Add(this.tokenWaitFormLabel3);
 			this.Controls.Add(this.tokenWaitFormButton1);
 			this.Controls.Add(this.tokenWaitFormLabel2);
 			this.Controls.Add(this.tokenWaitFormLabel1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.KeyPreview = true;
 			this.Name = "TokenWaitForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "TokenWaitForm";
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tokenWaitForm_KeyDown);
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.languageDef_MouseDown);
 			this.ResumeLayout(false);
 		}
+		
+		private void tokenWaitForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+			{
+				e.Handled = true;
+				this.tokenWaitFormButton1.PerformClick();
+			}
+		}
 	}
 }
